With an order card open, the only way to reach the neighbouring order is to go back to the list and pick its row. Someone working through the feed needs to step straight to the previous or next order from the card, both in the popup and beside the list. The view should get commands for this, disabled when there is nowhere to go. Stepping should follow the list as it changes. If the open order drops out of it, the next step should continue from where it stood. If the whole list is reset without that order, stepping is unavailable.

Today a card is opened from a row and nothing else. The popup path builds an `OrderDetailViewModel` from `row.Order`, puts it into `Selected` and calls `Reload`. The card therefore has the order but no idea which row it came from, and the next thing the model offers is `CloseOrder`. To read ten orders in a row, a person opens, closes, finds the place in the list again and opens the next one. I want two commands that move to the row above or below whatever is open.

The opening itself needs no second implementation. `OpenOrder` already takes a nullable row, and the popup part does the right things: a fresh card, then `Reload`, which probably cancels the load of the card being left. In split mode it probably routes to the side card instead, so a step that goes through `OpenOrder` behaves like a click on the row in either mode. The new commands only have to decide which row to hand over.

The simplest way to decide would be to look the open order up by id in `Rows` at the moment of the step and take the index plus or minus one. That works until the open order leaves the list, which is a normal event here: with a status chip active, an order whose status changes no longer belongs to the list while its card may still be open. A lookup then finds nothing, and both directions die exactly when the reader is working through a filtered queue and wants the next item.

So I keep the position as state. `_openIndex` holds the open order's index in `Rows`, or minus one for no position, and `_openListed` says whether the order still has a row. While it has one, the next row is at `_openIndex + 1`. Once the row is gone, whatever followed it has slid into `_openIndex`, so the next row is at `_openIndex` itself. The previous row is at `_openIndex - 1` in both cases.

Take rows A, B, C with a popup on B. Under the present lines, when B is removed at index 1 the handler takes the row out of `Rows` and the card has no link to A or C at all. With the new code the index is 1 when B opens. The removal starts at 1, which is not below the index, so it stays 1, the lookup finds no B and `_openListed` becomes false. Next gives the row at 1, which is C, and previous gives the row at 0, which is A.

The remembered index must also move when the list changes after that. Suppose a new order N arrives at index 0, so the rows are N, A, C. If the index stayed at 1, next would give A, an order the reader has already passed. `ShiftPlace` adds one for the insertion, the index becomes 2, next is still C and previous is still A. This is why the Add, Remove and Move branches each report what they did, alongside the row operations they already perform with the same event indexes.

Insertion exactly at the remembered index is ambiguous, because the missing order could be on either side of the newcomer. I settle it by where the insertion happens. At index 0 it is most likely a new order arriving at the top of the feed, so it counts as standing before the open one. Anywhere else, and above all at the end when another page is appended, it counts as standing after it. Without that distinction either a fresh order would be offered as next, or a newly appended page would be skipped in one jump.

Removal needs a bound too. If the open order is at 3 and a block of three rows starting at 2 disappears, subtracting three gives 0, which is wrong. The position is the start of the hole, so `ShiftPlace` takes the larger of the start and the shifted index, here 2. A single row removed at 2 with the order at 3 also gives 2, which is right because the order simply moved up. Move is treated as a removal of one followed by an insertion of one.

While the order is still listed, none of this arithmetic has to be trusted. `TrackPlace` runs from `NotifyListChanged`, looks the id up again and overwrites the index when it is found. The shift only matters once the row is gone. The scan is linear, it is skipped when no card is open, and it stops at the match. I prefer that to keeping an id-to-index map, which would have to be renumbered after every insertion near the top.

A reset is different, because the old index says nothing about a list that has been replaced wholesale, for example after a change of filter. The default branch therefore forgets the position before `Rebuild`. If the order is in the rebuilt rows, the lookup restores it; if not, both commands are disabled until the order reappears or another is opened. I put this in the event branch and not inside `Rebuild`, because the shell also calls `ApplyCurrencySign`, which probably rebuilds the same rows, and a change of currency sign should not lose anybody's place.

The position must also restart whenever a different card appears. `Selected` and `Shown` are observable properties, so their generated change hooks are the natural point: they cover opening, closing, and the side card being swapped by a list sync without touching each of those paths. The hook clears the index first, so a card whose order happens not to be in `Rows` cannot inherit the previous card's position. `OpenId` reads `Selected` and then `Shown`, since only one of them should be in use at a time.

In split mode a removed order is probably replaced by another one when the deferred sync runs, so the gap state is short there. It still matters between the change and the sync: a step in that moment goes to the proper neighbour, and the later sync should then keep that choice. After the sync, `Shown` changes and the position follows the new card.

Both commands raise `NotifyCanExecuteChanged` from `TrackPlace`, so buttons bound to them grey out at the ends of the list and wake up when a page is appended. `RelayCommand` does not check availability on a direct `Execute`, but a missing neighbour reaches `OpenOrder` as null, which returns at once, so that call is harmless. Nothing existing callers use changes its signature. The view still has to bind buttons or keys to the commands.

Tests should use the constructor with an inline defer, as the orders tab tests already do. They should pin stepping in both modes, both commands disabled with no card open, and the previous one disabled on the first row and the next one on the last. The list cases matter most: removing the open order and then stepping each way, the same with an arrival at the top in between, an appended page enabling next on the former last row, and a reset without the open order disabling both. One more should check that the currency rebuild keeps the position of a popup whose order has already left the list.

@@ -6,7 +6,8 @@
  * either as a popup card (Selected) or, in split mode, beside the list (Shown). Both kinds of card
  * load through one shared cancellation source, so starting a new load cancels the previous one. In
  * split mode a list change queues a deferred resync of Shown, with no more than one pending at a
- * time.
+ * time. The place of the open order in Rows is followed through list changes, so that the
+ * previous and next commands can step to its neighbours even after the order has left the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,18 @@
     /// queueing a second one.
     /// </summary>
     private bool _syncQueued;
+    /// <summary>
+    /// Index in Rows of the order that is open in either card, or -1 when there is no such place.
+    /// After the order leaves the list this stays at the gap it left, which is where the row that
+    /// followed it now stands.
+    /// </summary>
+    private int _openIndex = -1;
+    /// <summary>
+    /// True while the open order still has its own row at _openIndex; false when _openIndex marks
+    /// only the gap.
+    /// </summary>
+    private bool _openListed;
+
     public OrdersViewModel(
         OrdersStore store,
         AppSettings? settings = null,
@@ -218,6 +231,94 @@
         Reload(detail);
     }
 
+    /// <summary>Открывает заказ строкой выше открытого — в том же виде.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenPreviousOrder))]
+    private void OpenPreviousOrder() => OpenOrder(RowBefore);
+
+    private bool CanOpenPreviousOrder() => RowBefore is not null;
+
+    /// <summary>Открывает заказ строкой ниже открытого — в том же виде.</summary>
+    [RelayCommand(CanExecute = nameof(CanOpenNextOrder))]
+    private void OpenNextOrder() => OpenOrder(RowAfter);
+
+    private bool CanOpenNextOrder() => RowAfter is not null;
+
+    /// <summary>Id of the order open in the popup card or beside the list.</summary>
+    private string? OpenId => (Selected ?? Shown)?.Order.Id;
+
+    private OrderRowViewModel? RowBefore => RowAt(_openIndex - 1);
+
+    /// <summary>
+    /// When the open order has lost its row, the row that followed it has moved up into its place,
+    /// so the next row is at _openIndex itself.
+    /// </summary>
+    private OrderRowViewModel? RowAfter => RowAt(_openListed ? _openIndex + 1 : _openIndex);
+
+    private OrderRowViewModel? RowAt(int index) =>
+        index >= 0 && index < Rows.Count ? Rows[index] : null;
+
+    partial void OnSelectedChanged(OrderDetailViewModel? value) => RestartPlace();
+
+    partial void OnShownChanged(OrderDetailViewModel? value) => RestartPlace();
+
+    /// <summary>
+    /// Another card, or none: the place of the previous one must not carry over to it.
+    /// </summary>
+    private void RestartPlace()
+    {
+        _openIndex = -1;
+        TrackPlace();
+    }
+
+    /// <summary>
+    /// Finds the open order in Rows again. If it is not there, _openIndex is left as it is, so a
+    /// step continues from the gap.
+    /// </summary>
+    private void TrackPlace()
+    {
+        var openId = OpenId;
+        _openListed = false;
+        if (openId is null)
+        {
+            _openIndex = -1;
+        }
+        else
+        {
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].Id != openId) continue;
+                _openIndex = i;
+                _openListed = true;
+                break;
+            }
+        }
+
+        OpenPreviousOrderCommand.NotifyCanExecuteChanged();
+        OpenNextOrderCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves the remembered place along with the rows around it. A positive delta is the number of
+    /// rows inserted at start, a negative one the number removed from there.
+    /// </summary>
+    private void ShiftPlace(int start, int delta)
+    {
+        if (_openIndex < 0) return;
+
+        if (delta > 0)
+        {
+            // Rows inserted exactly at the place count as following it, as an appended page does.
+            // Rows inserted at the very top are new orders and stand before it.
+            if (start < _openIndex || start == 0)
+                _openIndex += delta;
+            return;
+        }
+
+        // If the removed range covers the place itself, the gap is where the range began.
+        if (start < _openIndex)
+            _openIndex = Math.Max(start, _openIndex + delta);
+    }
+
     [RelayCommand]
     private void CloseOrder()
     {
@@ -407,6 +508,7 @@
                 for (var i = 0; i < e.NewItems.Count; i++)
                     if (e.NewItems[i] is OrderDto dto)
                         Rows.Insert(e.NewStartingIndex + i, new OrderRowViewModel(dto));
+                ShiftPlace(e.NewStartingIndex, e.NewItems.Count);
                 break;
             case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
                 // Removes from the end of the range. With two items at index 5, index 6 goes
@@ -414,6 +516,7 @@
                 // index.
                 for (var i = e.OldItems.Count - 1; i >= 0; i--)
                     Rows.RemoveAt(e.OldStartingIndex + i);
+                ShiftPlace(e.OldStartingIndex, -e.OldItems.Count);
                 break;
             case NotifyCollectionChangedAction.Replace when e.NewItems is not null:
                 for (var i = 0; i < e.NewItems.Count; i++)
@@ -424,8 +527,13 @@
                 var moved = Rows[e.OldStartingIndex];
                 Rows.RemoveAt(e.OldStartingIndex);
                 Rows.Insert(e.NewStartingIndex, moved);
+                ShiftPlace(e.OldStartingIndex, -1);
+                ShiftPlace(e.NewStartingIndex, 1);
                 break;
             default:
+                // An old index means nothing in a replaced list; Rebuild finds the open order
+                // again if it is still there.
+                _openIndex = -1;
                 // Reset, or any event without item lists, rebuilds all rows. Rebuild sends its own
                 // notifications, so return skips a second round.
                 Rebuild();
@@ -453,6 +561,8 @@
         OnPropertyChanged(nameof(FooterText));
         OnPropertyChanged(nameof(HasFooter));
 
+        TrackPlace();
+
         // Posting through _defer lets the current collection-change notification finish first, and
         // a burst of changes leads to a single sync.
         if (IsSplit)
